Every method of the ferry departure proxy spells out its full request path inside the call, so the register's part of the path is written nine times and the paths can only be checked by reading the whole class. A slip in one of them still compiles and shows up only when that request is sent. The register's path should be stated once, and all nine request paths should be readable together. Each method must keep sending exactly the path it sends today, with the same arguments and results, and no call may do extra string work at run time.

The class is a thin proxy. Each method builds a parameter object and hands it to `_callerBase.RestCall` together with a path, and each path is a complete string literal at the call: `"/RegistersFerryDeparture/GetNew/"`, `"/RegistersFerryDeparture/SetActive/"` and so on through `ChangeOrder`. The register segment therefore appears nine times, and nothing connects one occurrence to another.

I look at speed first, because `Search` and `GetSingle` are probably called often. There is nothing worth gaining inside these methods. A literal costs no work per call, and what remains is one small parameter object and the request itself, which surely dominates. Avoiding requests would mean remembering answers, and the header comment says plainly that nothing is cached or carried between calls. I don't want to overturn that for a register other users may be editing. So the useful work here is on the paths, with the condition that the calls get no slower.

The weakness is that these strings are a contract with the server, yet the compiler sees nine unrelated texts. If someone mistypes the register segment in one method, the class builds and the other eight methods keep working. The pair `CheckDelete` and `Delete` is the most delicate: both take `OFF_Id` and `FDE_Id`, both return `bool`, and their paths differ by one word. A wrong path there is easy to overlook among the parameter initializers.

I put the paths in a private nested static class, `Routes`, with one private constant for the register segment and one constant per method built on it. The full set then fits on one screen and can be compared with the server's routes in a single reading. Each call names its route, so `Delete` reads `Routes.Delete`, and a misspelled member name becomes a compile error instead of a failed request.

The constants have to be `const`, not `static readonly`. Concatenating constant strings is itself a constant expression, so the compiler folds `Register + "Search/"` into one literal and the call site carries the finished text, as it does now. No string is built or allocated per call, and no static initializer is needed.

I consider using `nameof` at each call, since every path segment matches its method name today. It is shorter, but it ties the path to a C# identifier: renaming a method would quietly change what goes over the wire. The path and the method name happen to agree, but they are different promises. Keeping the method segment as text in `Routes` means a rename in the proxy leaves the request alone, and changing a path is a deliberate act in one obvious place.

A private helper that takes the parameter object and works out the path from the calling member is the other tempting shape. It would join strings on every call unless it also kept a table, which goes against the wish to add no run-time work. It would also have to restate the parameter type that `RestCall` accepts, and that would need checking against `ICallerBase`. Leaving the nine `RestCall` invocations as they are, with only the first argument replaced, avoids both questions.

Take `Search(7, true)`. Under the present lines `RestCall` receives `"/RegistersFerryDeparture/Search/"` and a `FerryDepartureSearchParameter` whose `OFF_Id` is 7. Under the new lines `Routes.Search` is `"/RegistersFerryDeparture/"` followed by `"Search/"`, which is the same text character for character, and the parameter object is built by the same initializer. The result type is still `List<Model.FerryDeparture>`.

`Delete(7, 42)` behaves the same way. Today it sends `"/RegistersFerryDeparture/Delete/"`, and afterwards `Routes.Delete` yields exactly that string. The slashes are where an error could creep in: the register constant both starts and ends with one, and each method segment ends with one but does not start with one. That gives a single slash at each joint and keeps the trailing slash that every path has now.

One mistake remains possible: a method could name the wrong member, such as `Routes.CheckDelete` inside `Delete`, and the compiler would accept it. I can live with that, because the method name and the route name then stand two lines apart and visibly disagree. Giving the constants exactly the method names, without a suffix or abbreviation, is what makes the mismatch stand out.

The header comment needs attention as well. It says each method sends a literal route, which stops being a fair description once the calls refer to `Routes`, so it should point there. It also calls the injected caller the only field. I make that the only instance field, which stays accurate beside a nested class of constants. The public methods, their signatures and the constructor don't change, and `Routes` is private, so callers have nothing to adapt.

A test should use a fake `ICallerBase` that records the path it is given, call each of the nine methods once, and compare against the full strings written out in the test. Writing them out matters, since building the expected value from a shared prefix would repeat any error in that prefix. `CheckDelete` against `Delete`, and `ChangeOrder` against `ChangeOrderAlpha`, deserve explicit cases because their names are so close. Checking the recorded `OFF_Id` along the way would confirm that the arguments still travel with the right request.

@@ -1,8 +1,8 @@
 /*
  * Exposes the ferry departure register through a shared caller. Each method wraps its arguments in
- * a fresh parameter object, sends it with a literal "/RegistersFerryDeparture/<Method>/" route and
- * returns the caller's typed result. The injected caller is the only field, so nothing is cached
- * or carried between calls.
+ * a fresh parameter object, sends it with that method's "/RegistersFerryDeparture/<Method>/" route
+ * from Routes and returns the caller's typed result. The injected caller is the only instance
+ * field, so nothing is cached or carried between calls.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
@@ -13,6 +13,27 @@
 
 public class FerryDeparture : IEditorDataAccess, IFerryDeparture
 {
+    /// <summary>
+    /// Every route this proxy sends, one per method and named after it. The texts are a contract
+    /// with the server, so they are spelled out here and do not follow a rename of the method.
+    /// All of them are compile-time constants, so no call builds a string.
+    /// </summary>
+    private static class Routes
+    {
+        // Ends with a slash, so the method segments below must not start with one.
+        private const string Register = "/RegistersFerryDeparture/";
+
+        public const string GetNew = Register + "GetNew/";
+        public const string SetActive = Register + "SetActive/";
+        public const string CheckDelete = Register + "CheckDelete/";
+        public const string Delete = Register + "Delete/";
+        public const string Search = Register + "Search/";
+        public const string GetSingle = Register + "GetSingle/";
+        public const string Save = Register + "Save/";
+        public const string ChangeOrderAlpha = Register + "ChangeOrderAlpha/";
+        public const string ChangeOrder = Register + "ChangeOrder/";
+    }
+
     /// <summary>
     /// Readonly and not checked in the constructor, so a null caller surfaces as a
     /// NullReferenceException on the first method call.
@@ -28,7 +49,7 @@
     {
         // The result is returned without any null check or default, so the caller of GetNew sees
         // exactly what RestCall yields.
-        return _callerBase.RestCall<Model.FerryDeparture>("/RegistersFerryDeparture/GetNew/",
+        return _callerBase.RestCall<Model.FerryDeparture>(Routes.GetNew,
             new FerryDepartureGetNewParameter()
             {
                 OFF_Id = OFF_Id
@@ -37,7 +58,7 @@
 
     public bool SetActive(int OFF_Id, int FDE_Id, bool FDE_Active)
     {
-        return _callerBase.RestCall<bool>("/RegistersFerryDeparture/SetActive/",
+        return _callerBase.RestCall<bool>(Routes.SetActive,
             new FerryDepartureSetActiveParameter()
             {
                 OFF_Id = OFF_Id,
@@ -48,7 +69,7 @@
 
     public bool CheckDelete(int OFF_Id, int FDE_Id)
     {
-        return _callerBase.RestCall<bool>("/RegistersFerryDeparture/CheckDelete/",
+        return _callerBase.RestCall<bool>(Routes.CheckDelete,
             new FerryDepartureCheckDeleteParameter()
             {
                 OFF_Id = OFF_Id,
@@ -58,7 +79,7 @@
 
     public bool Delete(int OFF_Id, int FDE_Id)
     {
-        return _callerBase.RestCall<bool>("/RegistersFerryDeparture/Delete/",
+        return _callerBase.RestCall<bool>(Routes.Delete,
             new FerryDepartureDeleteParameter()
             {
                 OFF_Id = OFF_Id,
@@ -68,7 +89,7 @@
 
     public List<Model.FerryDeparture> Search(int OFF_Id, bool activeOnly)
     {
-        return _callerBase.RestCall<List<Model.FerryDeparture>>("/RegistersFerryDeparture/Search/",
+        return _callerBase.RestCall<List<Model.FerryDeparture>>(Routes.Search,
             new FerryDepartureSearchParameter()
             {
                 OFF_Id = OFF_Id,
@@ -78,7 +99,7 @@
 
     public Model.FerryDeparture GetSingle(int OFF_Id, int FDE_Id)
     {
-        return _callerBase.RestCall<Model.FerryDeparture>("/RegistersFerryDeparture/GetSingle/",
+        return _callerBase.RestCall<Model.FerryDeparture>(Routes.GetSingle,
             new FerryDepartureGetSingleParameter()
             {
                 OFF_Id = OFF_Id,
@@ -90,7 +111,7 @@
     {
         // The result of RestCall is discarded and Save returns nothing, so callers learn of a
         // failure only through however RestCall reports it.
-        _callerBase.RestCall<NoResult>("/RegistersFerryDeparture/Save/",
+        _callerBase.RestCall<NoResult>(Routes.Save,
             new FerryDepartureSaveParameter()
             {
                 mod = mod
@@ -99,7 +120,7 @@
 
     public bool ChangeOrderAlpha(int OFF_Id, bool falling)
     {
-        return _callerBase.RestCall<bool>("/RegistersFerryDeparture/ChangeOrderAlpha/",
+        return _callerBase.RestCall<bool>(Routes.ChangeOrderAlpha,
             new FerryDepartureChangeOrderAlphaParameter()
             {
                 OFF_Id = OFF_Id,
@@ -112,7 +133,7 @@
         // The argument names differ from the employee proxy (itemId and up instead of an entity id
         // and Up), and the parameter object's properties follow them. The object initializer
         // without parentheses is the same as one with an empty argument list.
-        return _callerBase.RestCall<bool>("/RegistersFerryDeparture/ChangeOrder/",
+        return _callerBase.RestCall<bool>(Routes.ChangeOrder,
             new FerryDepartureChangeOrderParameter
             {
                 OFF_Id = OFF_Id,
